When the server pushes an AddReward event, the reward is presented the moment the message arrives, even if the player is in the middle of a screen that should not be interrupted. Screens need a way to hold rewards back for a while. Items must still be updated immediately. Held rewards should appear in arrival order once every screen that asked for a hold has let go; an unmatched release does nothing. It should also be possible to drop all waiting rewards and holds, for instance when leaving an account. With no hold active, rewards behave as today.

The AddReward branch does two different jobs in one go. It first passes the payload to GetItemList, which brings the player's items up to date, and then it immediately presents the reward: SetAnimIsPlay on WndReward when the first element has no ErrorCode, GetRewardList on MgrItem otherwise. The first job is about data and should never wait. The second is about what the player sees, and its timing is currently dictated entirely by when the network message happens to arrive.

That is the gap. A screen that should not be covered has no means of saying so, because nothing stands between the item update and the two presentation calls. The screen could only react after the fact, by closing a window that has already started its animation, and by then the presentation is spoiled.

I want the hold to sit exactly between those two jobs. Postponing the whole message would be simpler to describe, but it would leave the item data stale for the length of the hold, and any later item message could then be applied before an older one. Keeping GetItemList where it is avoids that. Only the choice between SetAnimIsPlay and GetRewardList moves into a helper that can run later.

Another option is to put the hold inside WndReward. That would cover only one of the two branches, since a payload with a non-zero ErrorCode goes to MgrItem instead. The handler is the one place where both kinds of reward pass, and so the one place where their relative order can be kept. I treat GetRewardList as part of the presentation because it is the alternative to the animation; it probably ends in something the player sees, and that is worth checking before screens start relying on the hold.

The state is static. The handler is created once with a parameterless constructor and registered under MyOperationCode.MyItems, so a screen has no natural reference to the instance. Static HoldRewards and ReleaseRewards methods let a screen call them directly, and the constructor stays as it is, so the registration is unaffected.

I use a counter rather than a flag, because two screens can want a hold at the same time, say a cutscene that starts inside a battle. With a flag, the first one to finish would release rewards on behalf of the other. With holdCount, rewards appear only when the last hold goes. A release at zero returns early; otherwise the counter would drop below zero, and the next genuine hold would bring it back to zero and hold nothing.

Every reward goes through the queue, even when nothing is held. The branch enqueues jsonData and calls ShowWaitingRewards, which drains the queue while holdCount is zero. With no hold, the payload is taken off and shown synchronously within the same call, so the sequence of GetItemList followed by one presentation call is what happens today. Having a single path also means a fresh push cannot overtake an older reward that is still waiting.

The drain loop checks holdCount on every pass and dequeues before showing. That matters if presenting a reward itself calls HoldRewards: the loop stops after that reward and the rest wait for the matching release. Without such a hold, several waiting rewards are presented back to back, just as several pushes arriving together are now. If the reward window turns out to replace its content on each SetAnimIsPlay call, it can take a hold while open and get one reward at a time. I leave that to the window.

Take a payload whose first element has no ErrorCode, arriving during a battle. Under the present lines GetItemList runs and SetAnimIsPlay follows at once, over the battle. If the battle has called HoldRewards, holdCount is 1, GetItemList still runs, the payload stays in the queue, and SetAnimIsPlay is called when ReleaseRewards brings the count to 0. Now let a second payload with ErrorCode 5 arrive during the same hold. Today it goes straight to GetRewardList; with the hold it waits behind the first, and the release calls SetAnimIsPlay for the first payload and then GetRewardList for the second. A payload with ErrorCode 0 still returns before any item change, as the comment in that branch says, so it never reaches the queue.

The queue stores the payload itself, and ShowReward reads ErrorCode from its first element when the reward is finally shown. This depends on jsonData being a fresh value for each message rather than one object refilled in place. The base class probably parses every message into a new JsonValue, but that should be confirmed, because a reused object would make every waiting entry look like the latest message. I also assume messages and screen code run on the same thread, as is usual for a Unity client, so I add no locking.

Static state outlives a screen and a login, and that needs an answer. A screen destroyed without releasing would hold rewards for good, and rewards waiting for one account could appear under the next. ResetRewards clears the queue and sets holdCount to zero without showing anything. I do not trigger it automatically on a GetList reply, because such a reply may well arrive in the middle of a session, where dropping rewards would be wrong. The code that handles leaving an account has to call it.

A test should pin down the order of calls more than anything else. With no hold, an AddReward event produces GetItemList and then exactly one presentation call. With two overlapping holds, items update immediately, the first release shows nothing, and the second shows everything in arrival order, each payload taking the branch its own ErrorCode selects. An extra release followed by a hold must still hold, and a reset must leave nothing to show while letting the next push through at once. The two comments that describe the immediate behaviour need to mention the hold too, or they would mislead the next reader.

@@ -2,20 +2,55 @@
  * Applies item changes from the server to MgrItem. A GetList reply goes to GetItemList, and an
  * UpdateItem reply goes to UpdateItemByItemId. Pushed events reuse GetItemList for AddItem and for
  * AddReward. AddReward also uses the ErrorCode field of the first element to choose between the
- * reward window animation and GetRewardList.
+ * reward window animation and GetRewardList. That last step can be postponed: after a call to
+ * HoldRewards, items are still updated at once, but the reward itself waits for ReleaseRewards.
  */
 using ExitGames.Client.Photon;
 using IO.Operations;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProtocolReceiveItemsHandler : BaseProtocolReceive
 {
+    // AddReward payloads whose items are already applied but which are not shown yet, oldest first.
+    private static readonly Queue<JsonValue> waitingRewards = new Queue<JsonValue>();
+
+    // Number of HoldRewards calls still waiting for their ReleaseRewards.
+    private static int holdCount = 0;
+
     public override MyOperationCode operationCode
     {
         get
         {
             return MyOperationCode.MyItems;
         }
+    }
+
+    // Keeps pushed rewards from being shown. Holds may overlap: rewards stay back until every
+    // HoldRewards has had its ReleaseRewards.
+    public static void HoldRewards()
+    {
+        holdCount++;
+    }
+
+    public static void ReleaseRewards()
+    {
+        // A release without a matching hold is ignored, so it cannot cancel a later hold.
+        if (holdCount == 0)
+        {
+            return;
+        }
+
+        holdCount--;
+        ShowWaitingRewards();
+    }
+
+    // Drops all waiting rewards and all holds without showing anything, e.g. when leaving an
+    // account. Items are not touched, they were updated when the rewards arrived.
+    public static void ResetRewards()
+    {
+        waitingRewards.Clear();
+        holdCount = 0;
     }
 
     public override void ReceieveProtocol(OperationResponse _response)
@@ -89,6 +124,7 @@
                 // Only the first element's ErrorCode is examined. For example, ErrorCode 0 returns
                 // before any item change; ErrorCode 5 updates items and then builds the reward
                 // list; no ErrorCode at all updates items and then plays the reward animation.
+                // While HoldRewards is in effect, the list or animation waits, the items do not.
                 JsonValue _data = jsonData.Get(0);
 
                 //增加物品时返回错误信息
@@ -101,18 +137,37 @@
                 // the zero check.
                 BaseMgrSingleton<MgrItem>.Instance.GetItemList(jsonData);
 
-                if (_data.Get("ErrorCode").IsNull())
-                {
-                    BaseWndSingleton<WndReward, WndRewardMono>.Instance.SetAnimIsPlay(jsonData);
-                }
-                else
-                {
-                    BaseMgrSingleton<MgrItem>.Instance.GetRewardList(jsonData);
-                }
+                // Always goes through the queue, so a new reward cannot overtake a waiting one.
+                waitingRewards.Enqueue(jsonData);
+                ShowWaitingRewards();
 
                 break;
             default:
                 break;
         }
     }
+
+    // Shows waiting rewards, oldest first, until none is left or a hold is in effect. Each one
+    // leaves the queue before it is shown, so showing it may itself hold or release rewards.
+    private static void ShowWaitingRewards()
+    {
+        while (holdCount == 0 && waitingRewards.Count > 0)
+        {
+            ShowReward(waitingRewards.Dequeue());
+        }
+    }
+
+    // Without an ErrorCode in the first element the reward animation plays, otherwise the reward
+    // list is built.
+    private static void ShowReward(JsonValue _rewards)
+    {
+        if (_rewards.Get(0).Get("ErrorCode").IsNull())
+        {
+            BaseWndSingleton<WndReward, WndRewardMono>.Instance.SetAnimIsPlay(_rewards);
+        }
+        else
+        {
+            BaseMgrSingleton<MgrItem>.Instance.GetRewardList(_rewards);
+        }
+    }
 }
